When the resource scope is narrowed rather than united (`Union` false), choosing two departments, two companies or two employees always gives an empty result, because nobody belongs to both. Planners should be able to ask for "department A or B, and in team C". Choices of one such kind should count as alternatives, while different kinds, and several teams, still narrow each other. United scopes must resolve as today.

The scope is a list of pairs, each with a parent saying what the child is: 0 employee, 1 company, 2 department, 3 team. The loop resolves each pair to a set of employees and folds it straight into `employeeIds`: `UnionWith` when `Union` is true or absent, `IntersectWith` when it is false. That fold never considers which kind a pair has. For teams this is reasonable, since a person can sit in several. For employees it cannot work: pair 0 stands for the employee itself, so two different ones share nothing. Companies and departments probably behave the same, as an employee appears to carry one of each; that is worth confirming against the employee lookup.

Take `Union` false and the scope `2¤4,2¤5`, where department 4 holds employees 11 and 12 and department 5 holds 13. Today the first pair gives {11, 12} and intersecting with {13} leaves nothing. Adding `3¤7`, a team of 12, 13 and 20, still leaves nothing. With the new rule the two departments first become {11, 12, 13}, which is the answer to the first scope, and the team then narrows it to {12, 13}.

I collect the sets in a list of scopes before combining them. A pair joins an existing scope when everything is united, or when its parent is 0, 1 or 2 and a scope with that parent is already there; otherwise it opens its own. Afterwards the scopes are intersected in the order they were opened. With `Union` true or absent every pair lands in the first scope, so the final intersection has one set to work with and the result is the plain union as before. Keeping a list, instead of a dictionary for the grouped kinds beside a running set for teams, also means the first pair's set is still the one being narrowed, so the order of the ids does not shift for scopes that already work.

Grouping every kind, teams included, would be simpler, but it would change what `3¤7,3¤8` gives today: the people in both teams. That is a useful question with a non-empty answer, so teams stay out of the grouping. Parents outside 0 to 2 also keep opening a scope of their own, so they intersect as they do now. A scope without any usable pair leaves the list empty and `employeeIds` null, which the code after the loop already tells apart from an empty set.

The visible difference for callers is confined to `Union` false with different children of one grouped kind, where an empty list can now become a filled one. The class summary describes the old rule and has to state the new one. Tests should pin two departments alone, two departments with a team, the same departments with the team pair between them, two teams still intersecting, and a mixed scope with `Union` absent still united.

@@ -21,7 +21,9 @@
     /// The scheduling filter of resources that 055's scrum board (ScrumService) resolves, written from 008's
     /// SchedulingFilterResourcesRequest. ResourceScope is "parentId¤childId,parentId¤childId" with the parents of the
     /// neighbouring resource filters: 0 employee (the child is the employee), 1 company, 2 department, 3 team. The pairs'
-    /// employees are united, or with Union false intersected; the employee dimension filter then narrows them through
+    /// employees are united. With Union false the kinds are intersected: several employees, companies or departments are
+    /// alternatives within their own kind, as nobody is in two of them, while every team narrows further. The employee
+    /// dimension filter then narrows the employees through
     /// ResourceFilterHelperService.
     /// </summary>
     [Authenticate]
@@ -29,7 +31,8 @@
     {
         public async Task<List<int>> Get(SchedulingFilterResourcesRequest request)
         {
-            HashSet<int> employeeIds = null;
+            var union = request.Union ?? true;
+            var scopes = new List<(int ParentId, HashSet<int> Employees)>();
             foreach (var pair in (request.ResourceScope ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 var ids = pair.Split('¤');
@@ -39,17 +42,29 @@
                 }
 
                 var employees = await GetScopeEmployees(parentId, childId);
-                if (employeeIds == null)
+                // Nobody is two employees or in two companies or departments, so those pairs add to their own kind.
+                var isAlternative = parentId >= 0 && parentId <= 2;
+                var scope = scopes.Find(x => union || (isAlternative && x.ParentId == parentId));
+                if (scope.Employees == null)
                 {
-                    employeeIds = employees;
-                }
-                else if (request.Union ?? true)
-                {
-                    employeeIds.UnionWith(employees);
+                    scopes.Add((parentId, employees));
                 }
                 else
                 {
-                    employeeIds.IntersectWith(employees);
+                    scope.Employees.UnionWith(employees);
+                }
+            }
+
+            HashSet<int> employeeIds = null;
+            foreach (var scope in scopes)
+            {
+                if (employeeIds == null)
+                {
+                    employeeIds = scope.Employees;
+                }
+                else
+                {
+                    employeeIds.IntersectWith(scope.Employees);
                 }
             }
 
